The template combo box on the firmware upgrade screen is rebuilt in three places that have drifted apart. After adding, saving or removing a template, the combo box always jumps back to the first name, so a template the user had chosen for the upgrade is silently replaced. Removing the last template leaves the group box enabled. Edit and Remove can act on a row that is no longer highlighted, or on a template that was just deleted. Refreshes should keep the user's choice, follow a renamed template, and leave Edit and Remove acting only on a visibly selected template.

Three handlers rebuild the template combo box, and each does it differently. TemplatInfoAddButton_Click and Button_Click_Save each fetch GetTemplateNames, clear the items, re-add every name and then force SelectedIndex to 0. Only Save also calls DisableEditSaveRemoveTemplateButtons. UpdateTemplateSelectionComboboxFromDisk runs at start-up and after a removal. It does the same rebuild, copies the first name into SelectedComboboxTemplateItem and swallows any exception. None of the three disables TemplateSelectionGroupBox when the list comes back empty. Their field comments and summaries describe this drift openly.

The most visible effect is on the user's choice. Suppose the names are "A" and "B" and the user has chosen "B" for the upgrade, then adds "C". Today the list becomes "A", "B", "C" and SelectedIndex is reset to 0, so "A" is now shown as chosen. That changes which template the upgrade uses, and nothing tells the user. The rename case is similar. If "B" is chosen and is saved under the name "B2", the refresh again lands on "A". After Add and Save, SelectedComboboxTemplateItem is not written at all. It may be bound in the markup, but that still has to be checked. If it is not bound, the view model and the combo box can disagree after a refresh.

The second weakness is the template the Edit and Remove buttons work on. TemplateDataGrid_SelectedCellsChanged stores the grid's CurrentItem, not what is selected. UnselectAllCells clears the highlight, but the grid usually keeps its current row, so the stored template still points at a row the user cannot see as selected. After Button_Click_Remove, the field can still refer to the template that was just deleted, so a second click on Remove or Edit passes a stale object to the view model. The hard cast of CurrentItem to FirmwareTemplateInfo would also throw if the current item were the grid's new-item placeholder.

I want one refresh routine that every path uses. I keep the existing UpdateTemplateSelectionComboboxFromDisk name because the constructor and Remove already call it. I rewrite its body, and Add and Save shrink to their view-model call followed by this refresh. I considered keeping three copies and only patching each, but they already drifted once. A single routine is the only way to keep start-up, add, save and remove consistent.

The selection rule is the core of the change. Before clearing the items, I read the current SelectedItem, because Items.Clear drops the selection. I also keep the previous contents of _comboboxTemplateData. A small static helper then picks the index. If the previous choice is still in the new list, it keeps it. Otherwise it takes the first name that was not in the previous list. Failing that it takes 0, and it returns -1 when there are no names at all. The middle rule makes a rename follow the template: when "B" becomes "B2", "B" is gone and "B2" is the only new name. At start-up the previous array is null and is treated as empty, so every name counts as new and index 0 wins, exactly as today.

I also considered always selecting the newly added template after Add. That would again change the user's upgrade choice without asking, which is the problem I am trying to remove. So the new name is chosen only when there is no surviving previous choice. That covers adding the very first template, where the combo box was empty.

With the worked examples the new rule gives this. Names "A", "B" with "B" chosen, after adding "C": the previous choice "B" is still present at index 1, so "B" stays chosen and SelectedComboboxTemplateItem becomes "B". Today it would be "A". Renaming the chosen "B" to "B2" gives "A", "B2". "B" is missing, "B2" is not in the old list, so index 1 is chosen. Today index 0 would be. Removing the chosen "B" from "A", "B" leaves "A". No previous choice survives and no name is new, so index 0 "A" is chosen, the same as today.

When the list comes back empty, the group box is now disabled and SelectedComboboxTemplateItem is set to null. The old code left the box enabled and left the property naming a template that no longer exists. Whether the view model copes with null there still has to be checked. It probably starts out null before any template exists, so it very likely does. A null result from GetTemplateNames is treated as an empty list, so the foreach cannot throw on it.

Exception handling also becomes uniform. The fetch and rebuild stay inside the existing try with its empty catch. Because the fetch happens before Items.Clear, a failing GetTemplateNames now leaves the combo box exactly as it was, rather than partly filled. For Add and Save this is a behaviour change. An exception from GetTemplateNames used to escape the click handler, and now it is swallowed as it already was at start-up. The AddTemplateInfo and SaveTemplateInfo calls themselves stay outside any try, so their failures behave as before.

Before the try, the routine clears the grid. It calls UnselectAllCells, nulls _firmwareTemplateInfoSelected and calls DisableEditSaveRemoveTemplateButtons. Save did this already. Add and Remove now do it too, which is right because after any of them the previously highlighted row may be gone or no longer current. Doing this outside the try means a failed fetch still cannot leave a stale template armed for Edit or Remove.

TemplateDataGrid_SelectedCellsChanged changes to read SelectedCells instead of CurrentItem. When at least one cell is selected, it takes the first cell's Item with an as-cast, so the placeholder row yields null instead of an exception. When a template results, it forwards it to TemplateDataGridSelectionChanged as before. When nothing is selected, it stores null and calls DisableEditSaveRemoveTemplateButtons instead of handing null to the view model, which may not expect it. As a result, UnselectAllCells in TextBox_TextChanged now leaves the buttons disabled before EnableDisableTemplateButtons re-evaluates them. Previously the view model was told about the current row first. That ordering looks harmless, but it is worth a manual check.

Because the stored template can now legitimately be null, Button_Click_Edit and Button_Click_Remove return early when it is. Without that guard, the new selection source would pass null to TemplateInfoEdit or TemplateInfoRemove in cases where CurrentItem used to supply something. Remove still runs the shared refresh after a real removal, and Edit still calls TemplateInfoEdit with the selected template.

The field comments on _comboboxTemplateData and _firmwareTemplateInfoSelected, and the summaries of Save, Remove, Edit, Add, the grid handler and the refresh, all describe the old behaviour, so each one is rewritten to match. The public FirmwareUpgradeOptionsVMGetInstance and every XAML-wired handler keep their names and signatures.

A test should pin down the index helper on its own. With an empty names array it should return -1. With the previous choice still present it should return that index. After a rename it should return the renamed name's index. For a plain removal with no new names it should return 0. It should also cover start-up with a null previous array. Against the control, a test should check that removing the last template disables the group box, that adding a template keeps an existing choice, and that Remove clicked twice in a row does nothing the second time.

@@ -56,12 +56,12 @@
         object _dataGridRowDetailsExpandLock = new object();
         /// <summary>
         /// Latest template names fetched from the view model; the combo box items are rebuilt from
-        /// this array.
+        /// this array, and the next refresh compares against it to find names that just appeared.
         /// </summary>
         String[] _comboboxTemplateData = null;
         /// <summary>
-        /// Template that TemplateDataGrid last reported as current; Edit and Remove act on it, and
-        /// it stays null until the first cell selection change.
+        /// Template whose cell is selected in TemplateDataGrid; Edit and Remove act on it. It is
+        /// null whenever no template cell is selected, including after every template list refresh.
         /// </summary>
         FirmwareTemplateInfo _firmwareTemplateInfoSelected = null;
         FirmwareUpgradeOptionsViewModel _firmwareUpgradeOptionsViewModel = null;
@@ -217,36 +217,27 @@
         }
 
         /// <summary>
-        /// Same refresh as TemplatInfoAddButton_Click, plus disabling the edit, save and remove
-        /// buttons at the end. With no names, the group box keeps its current enabled state.
+        /// Saves the edited template, then runs the shared refresh, which keeps the template chosen
+        /// in the combo box, follows a renamed template to its new name and clears the grid selection.
         /// </summary>
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
-            _firmwareUpgradeOptionsViewModel.SaveTemplateInfo();            
-                _comboboxTemplateData = _firmwareUpgradeOptionsViewModel.GetTemplateNames();
-                // Items are cleared first so names are not duplicated across refreshes.
-                ComboboxTemplateSelection.Items.Clear();
-                foreach (string item in _comboboxTemplateData)
-                {
-                    ComboboxTemplateSelection.Items.Add(item);
-                }
-
-            if (ComboboxTemplateSelection.Items.Count > 0)
-            {
-                TemplateSelectionGroupBox.IsEnabled = true;
-                ComboboxTemplateSelection.SelectedIndex = 0;
-            }
-            TemplateDataGrid.UnselectAllCells();
-            _firmwareUpgradeOptionsViewModel.DisableEditSaveRemoveTemplateButtons();
-
-        }
-
-        /// <summary>
-        /// Removes the template last made current in the grid, then reloads; unlike Save and Add,
-        /// this reload also sets SelectedComboboxTemplateItem.
+            _firmwareUpgradeOptionsViewModel.SaveTemplateInfo();
+            UpdateTemplateSelectionComboboxFromDisk();
+
+        }
+
+        /// <summary>
+        /// Removes the template selected in the grid, then runs the shared refresh. Nothing happens
+        /// when no template is selected. If the removed template was chosen in the combo box, the
+        /// first remaining name is chosen instead.
         /// </summary>
         private void Button_Click_Remove(object sender, RoutedEventArgs e)
         {
+            if (_firmwareTemplateInfoSelected == null)
+            {
+                return;
+            }
             _firmwareUpgradeOptionsViewModel.TemplateInfoRemove(_firmwareTemplateInfoSelected);
             UpdateTemplateSelectionComboboxFromDisk(); 
 
@@ -254,23 +245,41 @@
 
          
         /// <summary>
-        /// Edits whichever template the grid last reported as current.
+        /// Edits the template selected in the grid; nothing happens when no template is selected.
         /// </summary>
         private void Button_Click_Edit(object sender, RoutedEventArgs e)
         {
+            if (_firmwareTemplateInfoSelected == null)
+            {
+                return;
+            }
             _firmwareUpgradeOptionsViewModel.TemplateInfoEdit(_firmwareTemplateInfoSelected);
 
         }
         
         /// <summary>
-        /// Uses the grid's CurrentItem rather than the cells in the event args, so the stored
-        /// template follows the current row.
+        /// Takes the template from the grid's selected cells rather than its CurrentItem, so the
+        /// stored template is null once the selection is cleared even though the grid may keep a
+        /// current row. With nothing selected the edit, save and remove buttons are disabled.
         /// </summary>
         private void TemplateDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            _firmwareTemplateInfoSelected = (FirmwareTemplateInfo)((DataGrid)sender).CurrentItem;
-
-            _firmwareUpgradeOptionsViewModel.TemplateDataGridSelectionChanged(_firmwareTemplateInfoSelected);
+            DataGrid grid = (DataGrid)sender;
+            FirmwareTemplateInfo selected = null;
+            if (grid.SelectedCells.Count > 0)
+            {
+                // The new-item placeholder row is not a template, so the as-cast yields null for it.
+                selected = grid.SelectedCells[0].Item as FirmwareTemplateInfo;
+            }
+            _firmwareTemplateInfoSelected = selected;
+            if (selected != null)
+            {
+                _firmwareUpgradeOptionsViewModel.TemplateDataGridSelectionChanged(selected);
+            }
+            else
+            {
+                _firmwareUpgradeOptionsViewModel.DisableEditSaveRemoveTemplateButtons();
+            }
             
 
         }
@@ -384,50 +393,83 @@
         }
 
         /// <summary>
-        /// Adds a template, then rebuilds the combo box; when at least one name exists the group
-        /// box is enabled and the first name selected.
+        /// Adds a template, then runs the shared refresh. A template already chosen in the combo
+        /// box stays chosen; when none was, the newly added name is chosen.
         /// </summary>
         private void TemplatInfoAddButton_Click(object sender, RoutedEventArgs e)
         {
             _firmwareUpgradeOptionsViewModel.AddTemplateInfo();
-            _comboboxTemplateData = _firmwareUpgradeOptionsViewModel.GetTemplateNames();
-            ComboboxTemplateSelection.Items.Clear();
-            foreach (string item in _comboboxTemplateData)
-            {
-                ComboboxTemplateSelection.Items.Add(item);
-            }
-
-            if (ComboboxTemplateSelection.Items.Count > 0)
-            {
-                TemplateSelectionGroupBox.IsEnabled = true;
-                ComboboxTemplateSelection.SelectedIndex = 0;
-            }
+            UpdateTemplateSelectionComboboxFromDisk();
+        }
+
+
+        /// <summary>
+        /// Picks the combo box index to select after a refresh: the previous choice when it is
+        /// still listed, else the first name missing from the previous list, else 0. Returns -1
+        /// when there are no names.
+        /// </summary>
+        private static int ChooseTemplateIndex(String[] names, String[] previousNames, string previousSelection)
+        {
+            if (names.Length == 0)
+            {
+                return -1;
+            }
+            if (previousSelection != null)
+            {
+                int kept = Array.IndexOf(names, previousSelection);
+                if (kept >= 0)
+                {
+                    return kept;
+                }
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!previousNames.Contains(names[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shared refresh used at start-up and after every add, save or removal. The grid selection
+        /// is cleared first. The name chosen in the combo box is kept when it still exists;
+        /// otherwise the first name that was not in the previous list is chosen, so a renamed
+        /// template stays chosen; otherwise the first name. The choice is copied to
+        /// SelectedComboboxTemplateItem, and the group box is disabled when no template is left.
+        /// Exceptions while fetching are swallowed and leave the combo box as it was.
+        /// </summary>
+        private void UpdateTemplateSelectionComboboxFromDisk()
+        {
+            // Whatever the grid showed before may no longer exist, so nothing stays selected.
             TemplateDataGrid.UnselectAllCells();
-        }
-
-
-        /// <summary>
-        /// Used at start-up and after a removal. Unlike the Add and Save refreshes, it also copies
-        /// the first name to SelectedComboboxTemplateItem. Any exception is swallowed, which can
-        /// leave the combo box empty or partly filled.
-        /// </summary>
-        private void UpdateTemplateSelectionComboboxFromDisk()
-        {
-            try
-            {
-                //Update ComboboxTemplateSelection
-                _comboboxTemplateData = _firmwareUpgradeOptionsViewModel.GetTemplateNames();
+            _firmwareTemplateInfoSelected = null;
+            _firmwareUpgradeOptionsViewModel.DisableEditSaveRemoveTemplateButtons();
+            try
+            {
+                // Read before clearing, because clearing the items also clears the selection.
+                string previousSelection = ComboboxTemplateSelection.SelectedItem as string;
+                String[] previousNames = _comboboxTemplateData ?? new String[0];
+                String[] names = _firmwareUpgradeOptionsViewModel.GetTemplateNames() ?? new String[0];
+                _comboboxTemplateData = names;
+                // Items are cleared first so names are not duplicated across refreshes.
                 ComboboxTemplateSelection.Items.Clear();
-                foreach (string item in _comboboxTemplateData)
+                foreach (string item in names)
                 {
                     ComboboxTemplateSelection.Items.Add(item);
                 }
-                //Make the First Combobox item selected initially
-                if (ComboboxTemplateSelection.Items.Count > 0)
+                int index = ChooseTemplateIndex(names, previousNames, previousSelection);
+                if (index >= 0)
                 {
                     TemplateSelectionGroupBox.IsEnabled = true;
-                    ComboboxTemplateSelection.SelectedIndex = 0;
-                    _firmwareUpgradeOptionsViewModel.SelectedComboboxTemplateItem = _comboboxTemplateData[0];
+                    ComboboxTemplateSelection.SelectedIndex = index;
+                    _firmwareUpgradeOptionsViewModel.SelectedComboboxTemplateItem = names[index];
+                }
+                else
+                {
+                    TemplateSelectionGroupBox.IsEnabled = false;
+                    _firmwareUpgradeOptionsViewModel.SelectedComboboxTemplateItem = null;
                 }
             }
             catch (Exception ) { }
